A restore option only helps a caller keep a chosen time inside its protected window; a time that already lies inside comes back untouched. Nothing tells the caller where one backup file ends and the next begins, so a user who would be happy with "about then" ends up at an arbitrary moment partway through a transaction log. Let calling code ask an option for the restorable time nearest to a preferred one at which a backup in the chain ends. The answer must agree with the protection times the option already reports, and existing results must stay as they are.

The existing time lookup ends by returning preferredTime as it was passed, so any moment that reaches that branch is good enough for it. That suits someone who knows the exact second they want. It does not suit someone who wants the state as of roughly a given time and would gladly take the nearest clean edge between two backups. The restore control calls GetClosestAvailableTime with its preferred restore point, so it is the likely first user of a second, coarser question.

The knowledge needed to answer that question is already in Add, but it is used once and thrown away. For a full or differential backup, both ends of the window become spec.BackupStartDate. For a transaction log, the end becomes the start date minus five milliseconds, because the log is flushed slightly after the backup starts. Each further log overwrites protectionToTime, so only the last boundary survives, although every log has one.

I therefore move that rule into a small private method, GetRestorableToTime, which takes a backup file and returns the latest moment it can be restored to. Add uses it in both branches, and the new lookup uses it for every log. Repeating the five millisecond subtraction in the lookup would be shorter, but two copies could drift apart, and then the last boundary would no longer match ProtectionToTime. The comment about the flush moves along with the rule it explains.

The lookup itself is a public method, GetClosestBackupTime, beside the existing one. I do not want to change what GetClosestAvailableTime returns, since a caller passing an exact second must still get it back. Remembering the boundaries in a new list as files arrive is another possibility, but it would add state to an object that may be serialized, and every way of building an option would have to keep that state right. Working them out from TLogBackups on request avoids both, and chains are probably short enough that the cost does not matter.

Take a full backup started at 12:00:00 and logs started at 12:15:00 and 12:30:00. The logs reach 12:14:59.995 and 12:29:59.995, which round down to 12:14:59 and 12:29:59. For a preferred time of 12:17:00, the present lookup gives 12:17:00 back. The new one compares distances of 17:00, 2:01 and 12:59 and answers 12:14:59. A preferred time of 13:00:00 gives 12:29:59, and 11:00:00 gives 12:00:00, so times outside the window need no separate treatment.

The search starts from ProtectionFromTime, because the window opens at the start of a full or differential backup, and that instant is a valid answer even when there are no logs. Logs are then compared with a strict less-than, so on an exact tie the candidate found first stays, which is normally the earlier one. Rounding matters here: ProtectionToTime drops the fraction of a second, so the log boundaries must drop it too, or the last one would fall just past the reported end.

One odd case deserves care. A log started within a few milliseconds of the full backup can round down to the second before the window opens. Such a boundary lies outside the reported protection times, so I skip anything below ProtectionFromTime or above ProtectionToTime. An option with nothing added yet simply answers with its default start time, which is harmless, though no caller should have a reason to ask.

Tests should pin the three results above, plus an option holding only a full backup, which must always answer with that backup's start rounded to the second. One should check that a late preferred time yields exactly ProtectionToTime, since that ties the lookup to the shared rule. Another should confirm that ProtectionFromTime and ProtectionToTime are the same as before for a full backup alone and for one followed by logs. Offering the choice in the restore control is separate work; until then nothing changes on screen.

@@ -55,6 +55,18 @@
 			long oneSecondTicks = TimeSpan.FromSeconds(1).Ticks;
 			long ticksToRound = timeToRound.Ticks % oneSecondTicks;
 			return timeToRound.AddTicks(ticksToRound * -1);
+		}
+		/// <summary>
+		/// The latest moment the given backup file can be restored to.
+		/// </summary>
+		private DateTime GetRestorableToTime(BackupFileSpecification spec)
+		{
+			// the t-log backup file is actually flushed a fraction of a second after the backup starts, so
+			//    must adjust the time accordingly to allow restores to next backup file to proceed
+			if (spec.Type == BackupType.TransactionLog)
+				return spec.BackupStartDate.Subtract(TimeSpan.FromMilliseconds(5d));
+
+			return spec.BackupStartDate;
 		}
 		public DateTime ProtectionToTime
 		{
@@ -156,6 +168,28 @@
 				return preferredTime;
 		}
 
+		/// <summary>
+		/// The time nearest to preferredTime at which one of the backups in this option ends, so that a
+		/// restore need not stop partway through a transaction log.
+		/// </summary>
+		public DateTime GetClosestBackupTime(DateTime preferredTime)
+		{
+			// The window opens at the full or differential backup, so its start is always a candidate.
+			DateTime closestTime = ProtectionFromTime;
+			foreach (BackupFileSpecification spec in TLogBackups)
+			{
+				DateTime logEndTime = RoundDownToNearestSecond(GetRestorableToTime(spec));
+
+				// A log taken right after the full backup can round down to before the window.
+				if ((logEndTime < ProtectionFromTime) || (logEndTime > ProtectionToTime))
+					continue;
+
+				if ((logEndTime - preferredTime).Duration() < (closestTime - preferredTime).Duration())
+					closestTime = logEndTime;
+			}
+			return closestTime;
+		}
+
 		static RestoreOption()
 		{
 			LocalizedSettings.Load(typeof(RestoreOption));
@@ -185,17 +219,14 @@
 				// A full or differential backup restores only to its own start time, so the window
 				// collapses to that instant.
 				protectionFromTime		= spec.BackupStartDate;
-				protectionToTime		= spec.BackupStartDate;
+				protectionToTime		= GetRestorableToTime(spec);
 			} else
 			{
 				if (spec.Type != BackupType.TransactionLog)
 					throw new InvalidOperationException("Invalid backup type for file");
 
 				hasTLog = true;
-				// the t-log backup file is actually flushed a fraction of a second after the backups starts, so
-				//    must adjust the protecttion-to time accordingly to allow restores to next backup file to
-				//    proceed
-				protectionToTime = spec.BackupStartDate.Subtract(TimeSpan.FromMilliseconds(5d));
+				protectionToTime = GetRestorableToTime(spec);
 			}
 
 			backupFileSpecifications.Add(spec);
